The device identification tests leave gaps. The hardware flags are only ever checked all set or all clear, so two flags read from each other's bits would go unnoticed. The hex-text lookup is only given a supported model with "0" for everything but the product id, which reads the same in any base. The model checks also sit in long tests that stop at the first mismatch and hide the rest. We want each flag verified on its own, each known model confirmed through both the numeric and text lookups, and each identifier set reported separately, with no existing check lost.

The decoding test builds one device with the Quectel modem and all four flags set, and a second one with a zero version value. The first expects those four flag properties to be true, the second expects every one to be false. Both are useful, but together they only prove that the flags are read from somewhere within that group of bits. They do not prove which bit feeds which property, although telling the flags apart is the reason for having separate constants.

A concrete mistake shows the gap. Suppose the RS232 property reads bit 11 and the ringer property reads bit 10, the reverse of what the constants Rs232 and Ringer say. With everything set, both bits are one and both properties come out true. With a zero version, both come out false. The present assertions accept that decoder without complaint.

So I want cases that set exactly one flag and compare all four properties together. With only Rs232 added to the modem value, the expected tuple is false, true, false, false. The swapped decoder gives false, false, true, false, and the case fails. A case with no flag at all sits beside these, so that a property stuck at true is caught with the modem value present as well.

I keep the Quectel modem in those cases rather than passing a bare flag. The version value is the modem ORed with the flags, and the decoder has to separate the two whichever flag is present. Asserting the modem in each case pins that down. I also assert that HasDialer stays false each time. I have no constant for the dialer bit, and I do not want to invent one from the numbering, so I only check that none of the four known flags leaks into it.

The model matching has a different weakness. Thirteen assertions stand one after another in a single fact, and xUnit ends a fact at the first assertion that throws. If the rule for CPX200NB breaks, nothing is learned about the remaining twelve models. A change to a shared condition in the rules tends to affect several models, and the pattern of which ones fail is what points to the cause.

Turning the list into a theory with one data row per identifier set fixes that. Each row carries the product id, the version value, the soft modules and the expected model. The rows are compile-time constants, since the flags are const and the modem is a cast enum member, so inline data is enough. A member data source would put the table away from the test for no gain. The literals need the unsigned suffix, because inline data is boxed and an int is not a safe stand-in for a uint parameter.

The theory also gives me one place to exercise the other lookups. At present the rows only go through the numeric type lookup. The text overload is given a supported model just once in the matching test, as "06100404" with three zeros. That establishes that the product id is read as hex, but "0" is zero in decimal as well as in hex, so it says nothing about how the version, soft modules or fourth argument are read.

LX20B makes the point. Its version value is Dtmf with PlatformC, which is 0x1100, so the text is "1100". Read as hex it yields those two flags. Read as decimal it is 0x44C, which contains the RS232 bit and neither of the two that were meant. Today a text overload with that fault in the version argument still passes the CPX230NWB check, because only zeros go in there. With the new rows LX20B goes in as "01090202", "1100", "0" and "200000", and the version has to be read correctly for the row to hold.

Within each row I therefore ask four questions: the numeric type lookup, the numeric device lookup, and the two text lookups. All should name the same model. I format the id to eight digits, matching the existing text, and leave the others unpadded. The text type lookup is probably more permissive about unsupported models than the numeric one, so I only demand agreement where a supported model is expected. Should an unsupported rule also accept one of these thirteen sets, the row would expose it, and a connected device being named differently by two lookups is worth knowing about.

I do not extend that agreement to the unrecognised identifiers. There the numeric type lookup must give None, and that is what the present assertions claim. A permissive lookup could legitimately find an unsupported model for some of those sets, so demanding None everywhere would be asserting something I have no ground for. Those four sets become rows of their own theory with the same expectation as before.

The remaining assertions in the unrecognised test are about particular overloads: null for an unknown family even when true is passed, and null for text that is not hex. They do not fit a table of identifiers, so they stay together as a fact with a name of their own. The same goes for the check that two lookups return distinct objects. It needs no model table and should not be repeated thirteen times, so it gets its own fact, and the text check with zeros stays there.

The lookups need a shared fourth argument. The Model helper passes 0x200000 as a literal, and the theory must send the same value as a number and as text. I give it a name once and let both use it, so the two cannot drift apart. It is probably the flash size, as it is in the hardware constructor, and I name it accordingly. The value does not change, so the rows ask the numeric type lookup exactly what the assertions ask today.

Some comments have to follow. The one on the Cinterion row refers to the next test, which stops being accurate once another fact sits in between, so it points to the unrecognised cases below. The comment on the text check claims that each argument is read as hex, which is more than its zeros can show, so it should say what that line proves and where the rest is covered. The summary at the top should mention the single-flag cases and the paired overloads.

The cost is more test cases, and a fresh service graph for each, since xUnit builds a new class instance per data row. I accept that, because the rows are few and independence between them is the aim. No expectation is relaxed: every identifier set and every model asserted now is still asserted. What remains to confirm by running the suite is that the text lookups agree on all thirteen models, as their purpose suggests they should.

@@ -2,8 +2,9 @@
  * Checks how a connected device's raw identifiers are turned into hardware traits and matched to a
  * model, using a DeviceService built with its real collaborators. The product id packs family,
  * input, output and partition counts into its bytes. The version value carries a modem value ORed
- * with single-bit hardware flags. Model matching is checked through the numeric and hex-string
- * overloads, including when no model matches and when unsupported models are allowed. The last
+ * with single-bit hardware flags, and each flag is also checked on its own. Each model match is
+ * checked through the numeric and hex-string overloads alike; further cases cover identifiers that
+ * match no model and lookups that allow unsupported models. The last
  * test ties each model's support flags to the connection and control-panel pages its menu offers.
  */
 using Application.Core.DataContext;
@@ -24,6 +25,11 @@
         private const uint Rs232 = 1 << 10;
         private const uint Ringer = 1 << 11;
         private const uint PlatformC = 1 << 12;
+
+        /// <summary>
+        /// Fourth argument of the model lookups, the same for every identifier set in the tables.
+        /// </summary>
+        private const uint ModelFlashSize = 0x200000;
 
         private readonly DeviceService _deviceService;
 
@@ -66,52 +72,91 @@
             Assert.False(bare.HasDTMF || bare.HasDialer || bare.HasRS232 || bare.HasRingerModule || bare.HasPlatformCBasedModule || bare.DownloadingEnabled);
         }
 
-        [Fact]
-        public void AConnectedDeviceIsMatchedToTheModelWhoseHardwareRuleItMeets()
-        {
-            // The panels differ only in the product id: 8 inputs and 2 outputs give CPX200NB, 16
-            // and 4 with 4 partitions give CPX230NWB, 16 and 4 with 8 partitions give CPX300W.
-            Assert.Equal(DeviceType.CPX200NB, Model(0x06080204, 0));
-            Assert.Equal(DeviceType.CPX230NWB, Model(0x06100404, 0));
-            Assert.Equal(DeviceType.CPX300W, Model(0x06100408, 0));
-
-            // The same LX product id maps to different models by modem and flags: only the modem
-            // separates EPX400 from EPX400A20CU, and RS232 with the Quectel modem gives EPX400XC.
-            Assert.Equal(DeviceType.EPX400, Model(0x01090302, (uint)DeviceModem.UBLOX_MODEM | Dtmf | Ringer | PlatformC));
-            Assert.Equal(DeviceType.EPX400XC, Model(0x01090302, (uint)DeviceModem.QUECTEL_MODEM | Dtmf | Rs232 | Ringer | PlatformC));
-            Assert.Equal(DeviceType.EPX400A20CU, Model(0x01090302, (uint)DeviceModem.TELIT_MODEM | Dtmf | Ringer | PlatformC));
-            // The soft-module value 1 is required here; with 0, the same identifiers match
-            // nothing, as the next test shows.
-            Assert.Equal(DeviceType.LX400XC, Model(0x01090302, (uint)DeviceModem.CINTERION_MODEM | Dtmf | Rs232 | Ringer | PlatformC, 1));
-            // With only the DTMF and platform-C flags, the family byte and the counts decide: 0x03
-            // gives PX200NB, while LX ids with 9/2, 4/2, 4/4 and 8/8 inputs/outputs give LX20B,
-            // LX2NB, LX3NB and LX30B.
-            Assert.Equal(DeviceType.LX20B, Model(0x01090202, Dtmf | PlatformC));
-            Assert.Equal(DeviceType.PX200NB, Model(0x03090202, Dtmf | PlatformC));
-            Assert.Equal(DeviceType.LX2NB, Model(0x01040202, Dtmf | PlatformC));
-            Assert.Equal(DeviceType.LX3NB, Model(0x01040402, Dtmf | PlatformC));
-            Assert.Equal(DeviceType.LX30B, Model(0x01080802, Dtmf | PlatformC));
-            Assert.Equal(DeviceType.WX2NB, Model(0x01040102, (uint)DeviceModem.ESPRESSIF_MODEM));
-
+        [Theory]
+        [InlineData(0u, false, false, false, false)]
+        [InlineData(Dtmf, true, false, false, false)]
+        [InlineData(Rs232, false, true, false, false)]
+        [InlineData(Ringer, false, false, true, false)]
+        [InlineData(PlatformC, false, false, false, true)]
+        public void EachHardwareFlagSurfacesOnlyAsItsOwnTrait(uint flag, bool dtmf, bool rs232, bool ringer, bool platformC)
+        {
+            // With all flags set at once, two properties reading each other's bit would still both
+            // be true; a single flag tells them apart.
+            var hardware = new DeviceHardware(0x01090302, (uint)DeviceModem.QUECTEL_MODEM | flag, 1, 0x400000);
+
+            Assert.Equal((dtmf, rs232, ringer, platformC),
+                (hardware.HasDTMF, hardware.HasRS232, hardware.HasRingerModule, hardware.HasPlatformCBasedModule));
+            Assert.False(hardware.HasDialer);
+            // The modem is read the same whichever flag accompanies it.
+            Assert.Equal(DeviceModem.QUECTEL_MODEM, hardware.Modem);
+        }
+
+        [Theory]
+        // The panels differ only in the product id: 8 inputs and 2 outputs give CPX200NB, 16
+        // and 4 with 4 partitions give CPX230NWB, 16 and 4 with 8 partitions give CPX300W.
+        [InlineData(0x06080204u, 0u, 0u, DeviceType.CPX200NB)]
+        [InlineData(0x06100404u, 0u, 0u, DeviceType.CPX230NWB)]
+        [InlineData(0x06100408u, 0u, 0u, DeviceType.CPX300W)]
+        // The same LX product id maps to different models by modem and flags: only the modem
+        // separates EPX400 from EPX400A20CU, and RS232 with the Quectel modem gives EPX400XC.
+        [InlineData(0x01090302u, (uint)DeviceModem.UBLOX_MODEM | Dtmf | Ringer | PlatformC, 0u, DeviceType.EPX400)]
+        [InlineData(0x01090302u, (uint)DeviceModem.QUECTEL_MODEM | Dtmf | Rs232 | Ringer | PlatformC, 0u, DeviceType.EPX400XC)]
+        [InlineData(0x01090302u, (uint)DeviceModem.TELIT_MODEM | Dtmf | Ringer | PlatformC, 0u, DeviceType.EPX400A20CU)]
+        // The soft-module value 1 is required here; with 0, the same identifiers match
+        // nothing, as the unrecognised cases below show.
+        [InlineData(0x01090302u, (uint)DeviceModem.CINTERION_MODEM | Dtmf | Rs232 | Ringer | PlatformC, 1u, DeviceType.LX400XC)]
+        // With only the DTMF and platform-C flags, the family byte and the counts decide: 0x03
+        // gives PX200NB, while LX ids with 9/2, 4/2, 4/4 and 8/8 inputs/outputs give LX20B,
+        // LX2NB, LX3NB and LX30B.
+        [InlineData(0x01090202u, Dtmf | PlatformC, 0u, DeviceType.LX20B)]
+        [InlineData(0x03090202u, Dtmf | PlatformC, 0u, DeviceType.PX200NB)]
+        [InlineData(0x01040202u, Dtmf | PlatformC, 0u, DeviceType.LX2NB)]
+        [InlineData(0x01040402u, Dtmf | PlatformC, 0u, DeviceType.LX3NB)]
+        [InlineData(0x01080802u, Dtmf | PlatformC, 0u, DeviceType.LX30B)]
+        [InlineData(0x01040102u, (uint)DeviceModem.ESPRESSIF_MODEM, 0u, DeviceType.WX2NB)]
+        public void AConnectedDeviceIsMatchedToTheModelWhoseHardwareRuleItMeets(uint productId, uint productVersion, uint softModules, DeviceType expected)
+        {
+            Assert.Equal(expected, Model(productId, productVersion, softModules));
+            Assert.Equal(expected, _deviceService.GetDeviceUsingBasicInfo(productId, productVersion, softModules, ModelFlashSize).Type);
+
+            // The same identifiers written as hex text must lead to the same model.
+            var id = productId.ToString("X8");
+            var version = productVersion.ToString("X");
+            var modules = softModules.ToString("X");
+            var flashSize = ModelFlashSize.ToString("X");
+            Assert.Equal(expected, _deviceService.GetDeviceUsingBasicInfo(id, version, modules, flashSize).Type);
+            Assert.Equal(expected, _deviceService.GetDeviceTypeUsingBasicInfo(id, version, modules, flashSize));
+        }
+
+        [Fact]
+        public void ALookupByIdentifiersBuildsANewDeviceEachTime()
+        {
             // Each lookup returns a fresh device object rather than a shared one.
             var first = _deviceService.GetDeviceUsingBasicInfo(0x06100404, 0, 0, 0);
             var second = _deviceService.GetDeviceUsingBasicInfo(0x06100404, 0, 0, 0);
             Assert.NotSame(first, second);
-            // The string overload reads each argument as hex text, so "06100404" resolves like
-            // 0x06100404.
+            // The string overload reads the product id as hex text, so "06100404" resolves like
+            // 0x06100404. "0" is the same in any base; the matching cases above send the other
+            // arguments as hex text too.
             Assert.Equal(DeviceType.CPX230NWB, _deviceService.GetDeviceUsingBasicInfo("06100404", "0", "0", "0").Type);
         }
 
-        [Fact]
-        public void ADeviceThatMeetsNoSupportedModelIsNotRecognised()
-        {
-            // Each of these misses a rule on one field: Cinterion LX needs soft-module 1, Quectel
-            // without RS232 is no model, 6 partitions fit no panel, and family byte 0x09 matches
-            // nothing.
-            Assert.Equal(DeviceType.None, Model(0x01090302, (uint)DeviceModem.CINTERION_MODEM | Dtmf | Rs232 | Ringer | PlatformC, 0));
-            Assert.Equal(DeviceType.None, Model(0x01090302, (uint)DeviceModem.QUECTEL_MODEM | Dtmf | Ringer | PlatformC));
-            Assert.Equal(DeviceType.None, Model(0x06100406, 0));
-            Assert.Equal(DeviceType.None, Model(0x09100404, 0));
+        [Theory]
+        // Each of these misses a rule on one field: Cinterion LX needs soft-module 1, Quectel
+        // without RS232 is no model, 6 partitions fit no panel, and family byte 0x09 matches
+        // nothing.
+        [InlineData(0x01090302u, (uint)DeviceModem.CINTERION_MODEM | Dtmf | Rs232 | Ringer | PlatformC, 0u)]
+        [InlineData(0x01090302u, (uint)DeviceModem.QUECTEL_MODEM | Dtmf | Ringer | PlatformC, 0u)]
+        [InlineData(0x06100406u, 0u, 0u)]
+        [InlineData(0x09100404u, 0u, 0u)]
+        public void ADeviceThatMeetsNoSupportedModelIsNotRecognised(uint productId, uint productVersion, uint softModules)
+        {
+            Assert.Equal(DeviceType.None, Model(productId, productVersion, softModules));
+        }
+
+        [Fact]
+        public void UnknownIdentifiersAndUnsupportedModelsAreToldApartByTheLookups()
+        {
             // Passing true still yields null when no model rule matches; text that isn't hex also
             // gives null rather than an exception.
             Assert.Null(_deviceService.GetDeviceUsingBasicInfo(0x09100404, 0, 0, 0, true));
@@ -169,7 +214,7 @@
         /// </summary>
         private DeviceType Model(uint productId, uint productVersion, uint softModules = 0)
         {
-            return _deviceService.GetDeviceTypeUsingBasicInfo(productId, productVersion, softModules, 0x200000);
+            return _deviceService.GetDeviceTypeUsingBasicInfo(productId, productVersion, softModules, ModelFlashSize);
         }
 
         /// <summary>
